The helper that runs the script checker directly has a doc comment that is about something else entirely. It explains how Ui.WithMainForm routes the checks' awaits back through the form, which belongs to the window tests, and says nothing about what Script returns. Drop has no doc comment at all, and the file header never says that the two ways of starting a check show different row shapes. Each helper and section should describe itself accurately. The drop-rate window test should also confirm that its jump lands in the checked file's tab, as the script-check test already does.

The helpers at the bottom of the test class are the reader's way into the rule tests. Script and Drop turn checker output into the strings the assertions compare. Script is the one a reader reaches first, and its summary is the wrong text. It begins "Ui.WithMainForm where the checks' awaits come back through the form" and goes on about the runtime's WindowsFormsSynchronizationContext posting through a hidden control, and about window-message exceptions being logged as Program.Main does. None of that concerns Script. Script calls CheckScriptText through Ui.Call and never touches a window. The comment was almost certainly written for the window tests and attached to the wrong member.

The information is still worth keeping. It explains why every window test runs inside Ui.WithMainForm rather than building a MainForm directly, and why a check might hang otherwise. The natural home for it is the "Jobs through the main window" section banner, where all three window tests begin. Moving it there as a plain comment keeps the wording intact. A reader who opens the first window test then sees why the wrapper is there.

Script then needs a summary that says what it does. From its body, it replaces \n with \r\n, passes the text, CancellationToken.None and a case-insensitive label set to MainForm.CheckScriptText, and maps each issue to its Line, a space and its Problem. One detail is easy to trip over when comparing the rule tests with the window tests. DuplicateAndUnclosedHeaders expects "2 重复脚本头：@A" from Script. ScriptCheckListsTheVersionsFaultsAndJumpsToTheLine expects the row "… 5 错误 重复脚本头：@a（相关行 1）" from the results window. So Problem alone does not carry the related line, and the window shows it after the problem. I want the summary to state this, so nobody "fixes" a rule test by adding （相关行 N） to it.

Drop has no doc comment, only an inline note that no file is written at its temporary path. A summary parallel to Script's should say that it checks text with \r\n line ends and yields "line problem" strings. It should also say that the window rows wrap these strings in more columns. For the drop-rate check that is shown inside this class. Choosing a version gives path + " 2 爆率大于 1", with the full path and no severity. The 怪物爆率检查 menu item gives the relative path + " 2 错误 爆率大于 1". Those two shapes are currently explained only in a comment inside DropRateCheckRunsWhenAVersionIsChosenAndJumpsToTheLine. The file header says only that rows are read "as space-joined rows". Adding one sentence about the two shapes to the header saves a reader from having to find that inline comment.

I consider just deleting the stray summary instead of moving it. That would lose the only explanation in the file for a non-obvious constraint, and the constraint matters most in exactly these tests. I also consider putting the note at the top of the file. The file header already describes what the tests do, not the harness, so the section banner fits better. The moved text stays as // comments, because a section banner is not a member and cannot carry a /// summary.

Alongside the text, one check is worth sharpening. After jumping from its results window, the script-check test asserts that _tabPath of _centerTabs.SelectedTab equals the checked path. The drop-rate test asserts only the editor selection "2/1 屠龙". A selection of that text in some other tab would pass. The drop-rate jump uses the full path shown in its row, so the selected tab should map to path exactly. I add the same assertion right after the first jump, using the same Ui.Get calls with Dictionary<TabPage, string> and TabControl that the script test already uses. No new import is needed, because System.Collections.Generic and System.Windows.Forms are already there.

That assertion must sit before the unsaved edit that moves the line. The edit inserts "1/5 木剑\n" at the start of the box, and the test then jumps again. That second jump should stay in the same tab, but the first assertion is enough to pin the file. Putting the check right after the first jump keeps it next to the selection check it strengthens.

Take an example. The window test writes "1/10 金币\r\n2/1 屠龙\r\n" and chooses the version. Today the test checks the row path + " 2 爆率大于 1" and, after clicking 跳转到选中行, that box.SelectedText is "2/1 屠龙". It then goes straight on to the unsaved edit. With the sharpened test, it also requires that the selected tab's entry in _tabPath is that same full path. The menu-run results are unchanged. Their rows keep the relative path and the 错误 column, and the new header sentence now describes exactly that.

For the rule tests nothing changes in behaviour. Script("[@a]\n[@A]\n[@b\n") still gives "2 重复脚本头：@A" and "3 脚本头缺少右方括号 ]". Drop("1/10 金币\n1/1 金币 100\n") is still empty. Only the comments around the helpers now describe what the helpers do. Every name stays the same: Script, Drop, the window tests and the Ui calls. No expected string is loosened or removed.

The comments I touch must all end up true. The header gains the row-shape sentence and a pointer to the note above the window tests. The banner gains the moved explanation word for word. Script's summary describes its call and output, and Drop gains a matching summary. The inline comment about otherLabels inside Script stays, since it is still accurate and complements the new summary.

@@ -3,7 +3,10 @@
  * window and directly against the static checkers. The window tests point the configuration at a
  * sample version and start a check, either by choosing the version or from a menu item. They then
  * find the results form, read its single ListView as space-joined rows, and jump to a selected row
- * to inspect the editor selection. The rule tests write text with \n line ends, which Script and
+ * to inspect the editor selection. Rows of the check started by choosing a version show the full
+ * path and no severity; rows of the menu-run checks show the path relative to the version root
+ * followed by 错误. Why the window tests all run inside Ui.WithMainForm is noted above them.
+ * The rule tests write text with \n line ends, which Script and
  * Drop turn into \r\n before calling CheckScriptText or CheckDropRateText. Each issue comes back
  * as its line number followed by its problem text.
  */
@@ -20,6 +23,12 @@
 public class CheckTests
 {
     // === Jobs through the main window ===
+
+    // All window tests run inside Ui.WithMainForm, so the checks' awaits come back through the
+    // form: Mono's WindowsFormsSynchronizationContext posts through one hidden control made on the
+    // first thread that built a control, and when that was another thread the awaits never
+    // return. Exceptions of window messages are kept as Program.Main keeps them (logged, the
+    // window stays); only the Win32 calls Mono lacks (stubs/ not yet there) may raise them.
 
     [Fact]
     public void DropRateCheckRunsWhenAVersionIsChosenAndJumpsToTheLine()
@@ -47,6 +56,9 @@
             Click(results, "跳转到选中行");
             RichTextBox box = Ui.Get<RichTextBox>(form, "CurTextBox");
             Assert.Equal("2/1 屠龙", box.SelectedText);
+            // The jump opens the checked file itself in the selected tab, not just any tab that
+            // happens to hold the same text.
+            Assert.Equal(path, Ui.Get<Dictionary<TabPage, string>>(form, "_tabPath")[Ui.Get<TabControl>(form, "_centerTabs").SelectedTab]);
             // An unsaved edit moves the line; the jump follows it.
             box.Select(0, 0);
             box.SelectedText = "1/5 木剑\n";
@@ -229,11 +241,10 @@
     // === Helpers ===
 
     /// <summary>
-    /// Ui.WithMainForm where the checks' awaits come back through the form: Mono's
-    /// WindowsFormsSynchronizationContext posts through one hidden control made on the first
-    /// thread that built a control, and when that was another thread the awaits never return.
-    /// Exceptions of window messages are kept as Program.Main keeps them (logged, the window
-    /// stays); only the Win32 calls Mono lacks (stubs/ not yet there) may raise them.
+    /// Runs MainForm.CheckScriptText on the text, with \n turned into \r\n, and returns each issue
+    /// as its line number, a space and its problem text. The problem text is the checker's own, so
+    /// a duplicate header reads 重复脚本头：@A here; the （相关行 N） after it appears only in the
+    /// results window's rows. otherLabels stand for labels defined in other files of the version.
     /// </summary>
     static List<string> Script(string text, params string[] otherLabels)
     {
@@ -244,6 +255,11 @@
         return issues.Cast<object>().Select(i => Ui.Get<int>(i, "Line") + " " + Ui.Get<string>(i, "Problem")).ToList();
     }
 
+    /// <summary>
+    /// Runs MainForm.CheckDropRateText on the text, with \n turned into \r\n, and returns each
+    /// issue as its line number, a space and its problem text. The results windows put the path
+    /// before these and, when the check is run from the menu, 错误 between line and problem.
+    /// </summary>
     static List<string> Drop(string text)
     {
         // No file is written at this path; the text itself is checked, with the path passed
